When a dock status payload has an empty (null) entry in one of its port lists, building the status fails with a bare null reference error that names neither the list nor the entry. Reading the port type of a stored port whose type name is missing or no longer known fails with a generic parsing error that does not say which port is affected. Both should still fail, but with an exception suited to the problem and a message identifying the list and position, or the port and its stored value. Valid payloads and stored ports must behave as before.

Two failures here leave whoever reads the exception with almost nothing to go on. The first is in building a `DockStatus` from a payload. Each of the five port lists is checked for being null before it is walked, but the entries inside are used as they come. JSON allows a null element in an array, and such an element reaches `new DockPortStatus(...)` directly. For USB and Ethernet the line also reads `_port.type`, so a null entry cannot get through. For the others, the constructor probably trips on it while copying fields. Either way the result is a `NullReferenceException`.

The second is the `PortType` getter, which hands `TypeName` to `Enum.Parse`. The comment there already admits that a renamed enum member breaks existing rows and that a null name throws. What it throws is an `ArgumentNullException` or `ArgumentException` about the parse call, not about the port. The pages and converters that loop over `dockStatus.Ports` probably read this property for each port, so an error that does not single out the port leaves one to guess which row is bad.

For the payload I keep the failure rather than skip the null entry. Skipping would store a dock with fewer ports than the payload claimed, and nobody would know. The check could sit in the `DockPortStatus` constructor, but that only receives the `PortType`, and HDMI and DP both pass `PortType.Display`. The message would then be unable to tell `hdmis` from `dps`. Only the loops know which list they are in, so the list name has to come from there.

I therefore route each loop through one small iterator, `CheckedPorts`, which takes the list and its name, counts as it goes and yields each entry unchanged. Because it is lazy, entries are still examined one at a time in the same order, and the loop bodies with their differing `SubType` rules stay untouched. The null checks on the lists themselves remain where they are, so a null list never reaches the iterator. `InvalidDataException` fits, since the fault lies in the received content; I qualify it with `System.IO` so no new import is needed.

For the getter, `Enum.TryParse` accepts the same text as `Enum.Parse` does, with the same case sensitivity, so every name that resolves today resolves to the same value. When it returns false I throw an `InvalidOperationException` carrying the index, the sub type, the stored name and the accepted names. A missing name gets its own wording, because an empty pair of quotes would blur null with an empty string. Falling back to some default port type is tempting, but it would show a wrong port on screen and hide the bad row.

Take a payload whose `hdmis` holds one good entry followed by null. Today that ends in a `NullReferenceException` with no mention of HDMI. With the new lines the first entry is added, then the exception says "Dock status payload has a null entry at hdmis[1]." Take a stored port with index 2, sub type "hdmi" and the type name "Screen", assuming no such member exists. Today the parse error mentions at most that name; afterwards the message starts "Port at index 2 (sub type "hdmi") has the unknown port type "Screen"." and goes on to list the accepted names.

The exception types change in both cases, which matters only to code that catches the old ones by type. `Dock` builds the status in two places, and I still have to check that neither relies on catching `NullReferenceException`; it would be an odd thing to do. The same check applies to anyone catching `ArgumentException` around `PortType`. The stored format is unaffected: the setter still writes the member name.

A test should put a null at a known position in each of the five lists and assert on both the list name and the index, with `hdmis` and `dps` as the pair most worth separating. A valid payload should still give its ports in the same order with the same sub types. For the getter, one case with an unknown name and one with a null name should pin the two wordings, and a round trip through the setter should cover every enum member.

@@ -68,7 +68,7 @@
             IsConnected = data.isLinkedToHost;
             if (data.usbs != null)
             {
-                foreach (DockStatusData.DockPortData _port in data.usbs)
+                foreach (DockStatusData.DockPortData _port in CheckedPorts(data.usbs, nameof(data.usbs)))
                 {
                     // USB and Ethernet take SubType from the payload. HDMI and DP share
                     // PortType.Display and differ only by the fixed SubType. Audio leaves SubType
@@ -79,22 +79,22 @@
 
             if (data.hdmis != null)
             {
-                foreach (DockStatusData.DockPortData _port in data.hdmis) { this.Ports.Add(new DockPortStatus(PortType.Display, _port) { SubType = "hdmi" }); }
+                foreach (DockStatusData.DockPortData _port in CheckedPorts(data.hdmis, nameof(data.hdmis))) { this.Ports.Add(new DockPortStatus(PortType.Display, _port) { SubType = "hdmi" }); }
             }
 
             if (data.ethernets != null)
             {
-                foreach (DockStatusData.DockPortData _port in data.ethernets) { this.Ports.Add(new DockPortStatus(PortType.Ethernet, _port) { SubType = _port.type }); }
+                foreach (DockStatusData.DockPortData _port in CheckedPorts(data.ethernets, nameof(data.ethernets))) { this.Ports.Add(new DockPortStatus(PortType.Ethernet, _port) { SubType = _port.type }); }
             }
 
             if (data.dps != null)
             {
-                foreach (DockStatusData.DockPortData _port in data.dps) { this.Ports.Add(new DockPortStatus(PortType.Display, _port) { SubType = "dp" }); }
+                foreach (DockStatusData.DockPortData _port in CheckedPorts(data.dps, nameof(data.dps))) { this.Ports.Add(new DockPortStatus(PortType.Display, _port) { SubType = "dp" }); }
             }
 
             if (data.audios != null)
             {
-                foreach (DockStatusData.DockPortData _port in data.audios) { this.Ports.Add(new DockPortStatus(PortType.Audio, _port)); }
+                foreach (DockStatusData.DockPortData _port in CheckedPorts(data.audios, nameof(data.audios))) { this.Ports.Add(new DockPortStatus(PortType.Audio, _port)); }
             }
         }
 
@@ -145,6 +145,29 @@
         }
 
         #endregion
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Yields the entries of one payload list unchanged. A null entry throws, naming the list
+        /// and the zero-based position: HDMI and DP share a PortType, so the type alone would not
+        /// tell them apart.
+        /// </summary>
+        private static IEnumerable<DockStatusData.DockPortData> CheckedPorts(IEnumerable<DockStatusData.DockPortData> ports, string listName)
+        {
+            int position = 0;
+            foreach (DockStatusData.DockPortData _port in ports)
+            {
+                if (_port == null)
+                {
+                    throw new System.IO.InvalidDataException($"Dock status payload has a null entry at {listName}[{position}].");
+                }
+
+                yield return _port;
+                position++;
+            }
+        }
+
+        #endregion
         #region IComparable
 
         /// <summary>
@@ -196,8 +219,16 @@
         public PortType PortType
         {
             // The enum is stored by member name, so renaming a PortType member breaks parsing of
-            // existing rows. A null TypeName also throws.
-            get { return (PortType)Enum.Parse(typeof(PortType), TypeName); }
+            // existing rows. An unknown or null TypeName throws, naming the port it belongs to.
+            get
+            {
+                if (Enum.TryParse<PortType>(TypeName, out var parsed)) { return parsed; }
+
+                string problem = TypeName == null ? "no stored port type" : $"the unknown port type \"{TypeName}\"";
+                string expected = string.Join(", ", Enum.GetNames(typeof(PortType)));
+                throw new InvalidOperationException(
+                    $"Port at index {Index} (sub type \"{SubType}\") has {problem}. Expected one of: {expected}.");
+            }
             set { TypeName = value.ToString(); }
         }
         #region PROPERTIES
